The constructor's connection error handling repeats the same "show once" message-box code in every catch. Each copy checks and sets MComponent.ConnErrorMsgShown, looks up the common heading text, and calls MsgBox with the same style and title. Only the detail line differs between them.

The result is five nearly identical MsgBox calls and three copies of the guard, so a change to the title, style or heading has to be made in several places. Please collapse this into one shared path. The dialogs, their texts, the once-per-process behaviour and the early returns must stay exactly as they are.

When oConn.Open fails, the constructor has three catch blocks that each end in the same way. If MComponent.ConnErrorMsgShown is false, the block sets it to true. It then calls Interaction.MsgBox with the "FollowingErrorOccurredWhileCreatingDatabaseConnection" resource, Environment.NewLine, some detail, MsgBoxStyle.ApplicationModal and the title "HyDraw Data Manager", and returns. The InvalidOperationException block holds two full MsgBox calls that differ only in the 64-bit or 32-bit engine resource key. The SEHException block also holds two. Its 64-bit call builds str from Is32BitAccess and puts a second NewLine before it, and its 32-bit call uses ex2.Message. The general Exception block has a fifth call with ex.Message. All of this is one idea: report the first connection failure in the process, with a heading and a detail.

I will move that idea into one private method on the class. It checks ConnErrorMsgShown and returns at once if it is set. Otherwise it sets the flag and shows the box with the shared heading, NewLine, and the detail. Each catch then only describes its detail.

The detail has to be passed lazily, as a Func<string>, and not as a ready string. Today, when the flag is already set, nothing inside the guard runs: no resource lookup, and in the SEH path no call to MComponent.Is32BitAccess. Passing a plain string would evaluate those in every later failing instance. That would be a behaviour change, and it would cost an Access bitness probe that is probably not free. With a delegate, the detail is built only when the box is actually shown, and the flag is still set before the detail is computed, as it is now.

An alternative is to keep the guard in each catch and share only the MsgBox call. That still leaves three copies of the check-and-set of a process-wide flag, and that duplication is the easiest part to get subtly wrong. So the guard belongs in the helper.

The SEH case needs care with its spacing. Its 64-bit message is heading, NewLine, NewLine, driver text, while every other message has a single NewLine. The helper adds one NewLine, so the SEH delegate returns Environment.NewLine plus the chosen resource text in the 64-bit case, and ex2.Message alone in the 32-bit case. The choice between the two driver-mismatch keys stays tied to Is32BitAccess, and the choice between the engine keys stays tied to is64BitProcess. I only move the condition inside the GetString argument. The comments that describe the once-per-process rule move to the helper, and the bitness comments stay with their catches, so none of them becomes false.

One small difference in order remains. In the 64-bit SEH path, the driver text and Is32BitAccess were computed before the heading lookup, and now the heading is looked up first. Both are reads whose results do not depend on each other, so this should not be observable.

Here is an example. A 64-bit process gets an SEHException with Is32BitAccess true on the first failure. The present code shows the heading, NewLine, NewLine, then the "YouAreUsing32BitMicrosoftAccessDriverIn64BitOperatingSystem…" text. The new code shows the heading, NewLine, then the delegate's NewLine plus that same text, which is the identical string. A second instance that fails the same way shows nothing in both versions and does not call Is32BitAccess. For an InvalidOperationException in a 32-bit process, both versions show the heading, NewLine and the 32-bit engine text. The general catch still runs its SQL and showMsg checks first, and it reaches the box only when those checks fall through.

The early returns, PrevLibName handling and the CheckDBExistence calls are not touched, so mvarHyDrawGenData is still created only after a successful Open. A test should cover several cases. With ConnErrorMsgShown false, each exception type sets the flag and builds the expected text, including the double line break in the 64-bit SEH case. With the flag already true, no detail is evaluated. The showMsg branches still return silently when the database does not exist.

@@ -201,48 +201,24 @@
 			}
 			catch (InvalidOperationException)
 			{
-				// ConnErrorMsgShown is shared, so only the first failing instance in the process
-				// shows a message and later ones return silently. The message text points at the
-				// Access Database Engine build matching the process bitness.
-				if (!MComponent.ConnErrorMsgShown)
-				{
-					MComponent.ConnErrorMsgShown = true;
-					if (MComponent.is64BitProcess)
+				// The message text points at the Access Database Engine build matching the
+				// process bitness.
+				ShowConnectionErrorOnce(() => oResManager.GetString(MComponent.is64BitProcess ? "MicrosoftAccessDatabaseEngine201064BitVersionIsNotInstalledPleaseInstallTheAccessDatabaseEngineFromTheHydrawSetup" : "MicrosoftAccessDatabaseEngine201032BitVersionIsNotInstalledPleaseInstallTheAccessDatabaseEngineFromTheHydrawSetup"));
+				return;
+			}
+			catch (SEHException ex2)
+			{
+				ShowConnectionErrorOnce(() =>
+				{
+					// A 32-bit process shows the raw exception message. In a 64-bit process,
+					// Is32BitAccess picks which driver-mismatch text to show, set off from the
+					// heading by a blank line.
+					if (!MComponent.is64BitProcess)
 					{
-						Interaction.MsgBox(oResManager.GetString("FollowingErrorOccurredWhileCreatingDatabaseConnection") + Environment.NewLine + oResManager.GetString("MicrosoftAccessDatabaseEngine201064BitVersionIsNotInstalledPleaseInstallTheAccessDatabaseEngineFromTheHydrawSetup"), MsgBoxStyle.ApplicationModal, "HyDraw Data Manager");
+						return ex2.Message;
 					}
-					else
-					{
-						Interaction.MsgBox(oResManager.GetString("FollowingErrorOccurredWhileCreatingDatabaseConnection") + Environment.NewLine + oResManager.GetString("MicrosoftAccessDatabaseEngine201032BitVersionIsNotInstalledPleaseInstallTheAccessDatabaseEngineFromTheHydrawSetup"), MsgBoxStyle.ApplicationModal, "HyDraw Data Manager");
-					}
-				}
-				return;
-			}
-			catch (SEHException ex2)
-			{
-				if (!MComponent.ConnErrorMsgShown)
-				{
-					MComponent.ConnErrorMsgShown = true;
-					if (MComponent.is64BitProcess)
-					{
-						string str;
-						// In a 64-bit process, Is32BitAccess picks which driver-mismatch text to
-						// show. A 32-bit process shows the raw exception message instead.
-						if (MComponent.Is32BitAccess())
-						{
-							str = oResManager.GetString("YouAreUsing32BitMicrosoftAccessDriverIn64BitOperatingSystemPleaseReconfigure64BitMicrosoftAccessDriverAndTryAgain");
-						}
-						else
-						{
-							str = oResManager.GetString("PleaseMakeSure32BitMicrosoftOfficeIsNotInstalledAsThisWillCauseConfigurationInconsistenciesWithThe64BitMicrosoftAccessDriverUsedInTheProgram");
-						}
-						Interaction.MsgBox(oResManager.GetString("FollowingErrorOccurredWhileCreatingDatabaseConnection") + Environment.NewLine + Environment.NewLine + str, MsgBoxStyle.ApplicationModal, "HyDraw Data Manager");
-					}
-					else
-					{
-						Interaction.MsgBox(oResManager.GetString("FollowingErrorOccurredWhileCreatingDatabaseConnection") + Environment.NewLine + ex2.Message, MsgBoxStyle.ApplicationModal, "HyDraw Data Manager");
-					}
-				}
+					return Environment.NewLine + oResManager.GetString(MComponent.Is32BitAccess() ? "YouAreUsing32BitMicrosoftAccessDriverIn64BitOperatingSystemPleaseReconfigure64BitMicrosoftAccessDriverAndTryAgain" : "PleaseMakeSure32BitMicrosoftOfficeIsNotInstalledAsThisWillCauseConfigurationInconsistenciesWithThe64BitMicrosoftAccessDriverUsedInTheProgram");
+				});
 				return;
 			}
 			catch (Exception ex)
@@ -269,16 +245,27 @@
 						return;
 					}
 				}
-				if (!MComponent.ConnErrorMsgShown)
-				{
-					MComponent.ConnErrorMsgShown = true;
-					Interaction.MsgBox(oResManager.GetString("FollowingErrorOccurredWhileCreatingDatabaseConnection") + Environment.NewLine + ex.Message, MsgBoxStyle.ApplicationModal, "HyDraw Data Manager");
-				}
+				ShowConnectionErrorOnce(() => ex.Message);
 				return;
 			}
 			// This is reached only after a successful Open. Every early return leaves
 			// mvarHyDrawGenData null, which Dispose tolerates through the null-conditional call.
 			mvarHyDrawGenData = new HyDrawGenData(DataFolder, HydrawUtility, 0);
+		}
+
+		/// <summary>
+		/// ConnErrorMsgShown is shared, so only the first failing instance in the process shows a
+		/// message and later ones return silently. The detail is built only when the box is
+		/// shown, after the flag is set, and follows the common heading on a new line.
+		/// </summary>
+		private void ShowConnectionErrorOnce(Func<string> getDetail)
+		{
+			if (MComponent.ConnErrorMsgShown)
+			{
+				return;
+			}
+			MComponent.ConnErrorMsgShown = true;
+			Interaction.MsgBox(oResManager.GetString("FollowingErrorOccurredWhileCreatingDatabaseConnection") + Environment.NewLine + getDetail(), MsgBoxStyle.ApplicationModal, "HyDraw Data Manager");
 		}
 
 		public DataTable GetConnectionTypeData(string internalName)
